The six columns of EAP_ReportReject are spelled out by hand in the insert, in the update and again in the select, and the delete statement exists in two slightly different spellings. Adding or renaming a column means changing every list in step, and a missed one still compiles. We want the table name, the key, the column order and the value behind each column stated once, with every statement following from that. The SQL for insert, update, select and delete by Guid must stay exactly as it is, except that Delete(Guid) may lose its stray spaces.

The SQL in this class is assembled by a long run of sb.Append calls. The insert branch appends ReportID, Factor, Symbol, Digits, FormulaArea and Expression as names, and then appends the six DTO values in a second run. The update branch goes through the same six again as name and value pairs. GetSelectSqlMain has its own third list of the names. The literal EAP_ReportReject appears in each of these places and in both delete statements as well.

The cause of the trouble is that the link between a column and its DTO property is never written down as such. In the insert it exists only by position: the fourth name is Digits, and the fourth value happens to be _ReportRejectDTO.Digits. If someone adds a column to the names and forgets the values, or swaps two values, the compiler has nothing to object to. The mistake then surfaces as a database error or, worse, as a value stored in the wrong column.

The two delete statements show how copies drift. The static SqlStringHelper builds "Delete From EAP_ReportReject Where ReportID='...'", while Delete(Guid) has a literal of its own with a leading space and another space before the equals sign. They mean the same thing to the database, but nothing keeps them the same. A change to the key condition would have to be made in both.

What I want is one ordered table of columns, where each entry holds the column name and a function that reads its value from a ReportRejectDTO. I call it RejectColumns, with a small private class RejectColumn for the entries. The table name and the key name become the constants RejectTable and RejectKey. The insert then takes its names and its values from the same entries, so the two lists cannot differ in length or order.

A lighter option is to share only the name list, for instance by having the insert reuse whatever GetSelectSqlMain uses. That removes one copy but leaves the weak spot, because the values in the insert and the pairs in the update would still be written by hand. Reading the properties by reflection would also give one list. I reject it because it ties the SQL order to the declaration order of the DTO and picks up any property that is not a column. Explicit lambdas such as dto => dto.Digits are checked by the compiler and keep the order visible.

The value function returns object, because EscapeSqlValue already takes object and calls ToString() on it. A value type is boxed when it is passed to EscapeSqlValue today, and it is boxed in the lambda afterwards, so the same ToString() produces the text. I do not need to know the exact property types for this, only that they convert to object, which the present calls already rely on.

Quoting is the second thing that is repeated. Today the quotes live inside separators such as "','" and "='", which makes the statements hard to read. QuoteSqlValue puts a quote on each side of the EscapeSqlValue result, and everything that writes a value goes through it. The comment in EscapeSqlValue says that callers add the quotes themselves, so it has to name the new method instead.

To check the insert, take a DTO with ReportID g, Factor it's, Symbol +, Digits 2, FormulaArea A1 and Expression B1*2. The present branch gives "Insert Into EAP_ReportReject ( ReportID,Factor,Symbol,Digits,FormulaArea,Expression )  Values( 'g','it''s','+','2','A1','B1*2') ", with two spaces before Values and one at the end. The new expression joins the quoted values with commas between " Values( " and ") ", which produces the same characters. I keep the double space on purpose, so that the text can be compared exactly.

For the update, the same DTO gives "Update EAP_ReportReject Set ReportID='g',Factor='it''s',Symbol='+',Digits='2',FormulaArea='A1',Expression='B1*2' Where ReportID='g'" both before and after. The update also sets the key to the value it is matched on. That assignment is redundant, but leaving it out would change the statement, so the key stays in the column table like any other column. The comment about several rows sharing a ReportID remains true and stays where it is.

The null case needs a look as well. If Symbol is null, EscapeSqlValue returns the empty string, and both the old and the new insert write '' in that position. QuoteSqlValue must therefore not test for null itself or write the keyword NULL, since that would change what ends up in the table.

The key condition gets its own method, GetKeyFilter, which returns " Where ReportID='...'" for any object. The update passes the DTO's ReportID, and the static overload passes its Guid. A Guid handed over as object still prints in the default hyphenated form, and that form contains no single quote, so escaping leaves it alone. ReportEntity asks the static overload for the Delete text and assigns it to a string, so the signature and the exact result of that overload have to hold, and they do.

Delete(Guid) then asks the static overload for its statement instead of keeping a second literal. This is the only place where the text changes: the leading space goes, and so does the space before the equals sign. The same rows match, and the call still sits inside the onDelete condition and still goes to base.Del. Only something that compares the raw statement text, such as a trace filter, could notice.

There are a few side effects to settle. With no StringBuilder left, the System.Text import has no purpose here and can go, while System.Linq is now needed for Select and ToArray. I call ToArray before string.Join because older framework versions only accept a string array there. The column table is static, so the delegates in it are not part of what is written when a ReportReject instance is serialized. The comment at the top should also say where the columns come from.

A test should pin the static overload for one fixed Guid, comparing the Delete and Select results with full literal strings, including the leading space of the select. The insert and update come from a private method, so the update needs a stand-in database that records the SQL, while the insert, which Create never sends because onCreate returns false, needs a call to that method through reflection. There I would compare the complete text for a DTO with a quote in Factor and a null Symbol, because those two values exercise both paths of EscapeSqlValue. Comparing whole strings matters here, since the promise is that the statements keep their exact form.

@@ -3,12 +3,12 @@
  * the ReportBusinessEntity base calls Create, Update and Del. Create and Delete run their SQL only
  * when the onCreate or onDelete hook returns true. Each write reports success only for a positive
  * affected-row count. A public static SqlStringHelper overload builds Delete or Select text for a
- * report Guid and reuses GetSelectSqlMain for the column list. No config file is written after a
+ * report Guid and reuses GetSelectSqlMain for the unfiltered select. Column names, their order and
+ * the DTO value behind each come from RejectColumns. No config file is written after a
  * change.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Ufida.T.EAP.FormReport.DTO;
 
 namespace Ufida.T.EAP.FormReport.BE
@@ -19,6 +19,38 @@
     [Serializable]
     public class ReportReject : ReportBusinessEntity
     {
+        #region Columns
+        /// <summary>
+        /// 数据列:列名及其在DTO中的取值方式
+        /// </summary>
+        private sealed class RejectColumn
+        {
+            public readonly string Name;
+            public readonly Func<ReportRejectDTO, object> GetValue;
+
+            public RejectColumn(string name, Func<ReportRejectDTO, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        private const string RejectTable = "EAP_ReportReject";
+        private const string RejectKey = "ReportID";
+
+        // The only list of columns. Insert, Update and Select all follow this order, so a new
+        // column needs one new entry here.
+        private static readonly RejectColumn[] RejectColumns =
+        {
+            new RejectColumn(RejectKey, dto => dto.ReportID),
+            new RejectColumn("Factor", dto => dto.Factor),
+            new RejectColumn("Symbol", dto => dto.Symbol),
+            new RejectColumn("Digits", dto => dto.Digits),
+            new RejectColumn("FormulaArea", dto => dto.FormulaArea),
+            new RejectColumn("Expression", dto => dto.Expression)
+        };
+        #endregion
+
         #region SqlStringHelper
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -28,7 +60,7 @@
         private static string EscapeSqlValue(object value)
         {
             // Returns '' for null and otherwise doubles each single quote in ToString(), e.g. it's
-            // becomes it''s. Callers wrap the result in quotes themselves.
+            // becomes it''s. QuoteSqlValue adds the surrounding quotes.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
@@ -41,98 +73,31 @@
         private string SqlStringHelper(BEOperateType _BEOperateType, ReportRejectDTO _ReportRejectDTO)
         {
             string sql = string.Empty;
-            StringBuilder sb = new StringBuilder();
             // This is the instance overload that takes a DTO. Delete and any unlisted operation
             // give the empty string, while deletes by Guid go through Delete or the static
             // overload.
             switch (_BEOperateType)
             {
                 case BEOperateType.Create:
-                    sb.Append("Insert Into ");
-                    sb.Append("EAP_ReportReject");
-                    sb.Append(" ( ");
-                    sb.Append("ReportID");
-                    sb.Append(",");
-                    sb.Append("Factor");
-                    sb.Append(",");
-                    sb.Append("Symbol");
-                    sb.Append(",");
-                    sb.Append("Digits");
-                    sb.Append(",");
-                    sb.Append("FormulaArea");
-                    sb.Append(",");
-                    sb.Append("Expression");
-                    sb.Append(" ) ");
-
                     // Every value, including ReportID and Digits, is sent as a quoted literal,
                     // e.g. Digits 2 becomes '2'. The database has to convert it to the column
                     // type.
-                    sb.Append(" Values( '");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.ReportID));
-                    sb.Append("','");
-
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Factor));
-                    sb.Append("','");
-
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Symbol));
-                    sb.Append("','");
-
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Digits));
-                    sb.Append("','");
-
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.FormulaArea));
-                    sb.Append("','");
-
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Expression));
-                    sb.Append("') ");
-
-                    sql = sb.ToString();
+                    string[] values = RejectColumns
+                        .Select(column => QuoteSqlValue(column.GetValue(_ReportRejectDTO)))
+                        .ToArray();
+                    sql = "Insert Into " + RejectTable + " ( " + GetColumnList() + " ) "
+                        + " Values( " + string.Join(",", values) + ") ";
                     break;
                 case BEOperateType.Update:
                     // ReportID is set and matched in the WHERE clause with the same value, so an
                     // update never moves a row to another report. If several rows share that
                     // ReportID, all of them get the same Factor, Symbol, Digits, FormulaArea and
                     // Expression.
-                    sb.Append("Update ");
-                    sb.Append("EAP_ReportReject");
-                    sb.Append(" Set ");
-                    sb.Append("ReportID");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.ReportID));
-                    sb.Append("',");
-
-                    sb.Append("Factor");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Factor));
-                    sb.Append("',");
-
-                    sb.Append("Symbol");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Symbol));
-                    sb.Append("',");
-
-                    sb.Append("Digits");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Digits));
-                    sb.Append("',");
-
-                    sb.Append("FormulaArea");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.FormulaArea));
-                    sb.Append("',");
-
-                    sb.Append("Expression");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.Expression));
-                    sb.Append("'");
-
-                    sb.Append(" Where ");
-                    sb.Append("ReportID");
-                    sb.Append("='");
-                    sb.Append(EscapeSqlValue(_ReportRejectDTO.ReportID));
-                    sb.Append("'");
-
-                    sql = sb.ToString();
+                    string[] assignments = RejectColumns
+                        .Select(column => column.Name + "=" + QuoteSqlValue(column.GetValue(_ReportRejectDTO)))
+                        .ToArray();
+                    sql = "Update " + RejectTable + " Set " + string.Join(",", assignments)
+                        + GetKeyFilter(_ReportRejectDTO.ReportID);
                     break;
                 case BEOperateType.Delete:
                     break;
@@ -143,6 +108,30 @@
         #endregion
 
         #region 公用方法
+        /// <summary>
+        /// 转义并加上单引号,NULL得到''
+        /// </summary>
+        private static string QuoteSqlValue(object value)
+        {
+            return "'" + EscapeSqlValue(value) + "'";
+        }
+
+        /// <summary>
+        /// 以逗号分隔的全部列名
+        /// </summary>
+        private static string GetColumnList()
+        {
+            return string.Join(",", RejectColumns.Select(column => column.Name).ToArray());
+        }
+
+        /// <summary>
+        /// 按ReportID过滤的Where子句(带前导空格)
+        /// </summary>
+        private static string GetKeyFilter(object reportID)
+        {
+            return " Where " + RejectKey + "=" + QuoteSqlValue(reportID);
+        }
+
         /// <summary>
         /// GetSelectSqlMain
         /// <remarks>用于对外提供一个公用静态的SQL串;</remarks>
@@ -150,27 +139,9 @@
         /// <returns>SQL</returns>
         private static string GetSelectSqlMain()
         {
-            StringBuilder sb = new StringBuilder();
-            string sql = string.Empty;
             // Produces the unfiltered six-column select with a leading space. The static helper
             // appends " Where ReportID='...'" to it.
-            sb.Append(" Select ");
-            sb.Append("ReportID");
-            sb.Append(",");
-            sb.Append("Factor");
-            sb.Append(",");
-            sb.Append("Symbol");
-            sb.Append(",");
-            sb.Append("Digits");
-            sb.Append(",");
-            sb.Append("FormulaArea");
-            sb.Append(",");
-            sb.Append("Expression");
-            sb.Append(" From ");
-            sb.Append("EAP_ReportReject");
-
-            sql = sb.ToString();
-            return sql;
+            return " Select " + GetColumnList() + " From " + RejectTable;
         }
 
         #endregion
@@ -275,9 +246,9 @@
             int count = -1;
             if (onDelete(reportID))
             {
-                // The Guid's default hyphenated form needs no escaping. Every row with that
-                // ReportID is removed, and any positive count returns true.
-                string sql = " Delete From EAP_ReportReject Where ReportID ='" + reportID.ToString() + "'";
+                // The static overload supplies the statement. Every row with that ReportID is
+                // removed, and any positive count returns true.
+                string sql = SqlStringHelper(reportID, BEOperateType.Delete);
                 count = base.Del(sql);
             }
 
@@ -317,14 +288,10 @@
             switch (_BEOperateType)
             {
                 case BEOperateType.Delete:
-                    sql = "Delete From "
-                         + "EAP_ReportReject"
-                         + " Where "
-                         + "ReportID" + "='" + reportID.ToString() + "'";
+                    sql = "Delete From " + RejectTable + GetKeyFilter(reportID);
                     break;
                 case BEOperateType.Select:
-                    sql = GetSelectSqlMain()
-                        + " Where " + "ReportID" + "='" + reportID.ToString() + "'";
+                    sql = GetSelectSqlMain() + GetKeyFilter(reportID);
                     break;
             }
 
